The results grid in the test search window can misrepresent address-book records whose field names clash. A field whose name turns into the same key as the row's own id or contact flag competes with that property, so showing a contact can go wrong. When a record has several fields for one column, only the last survives, even if it is empty. A name used for a picture in one record and text in another puts both in one column.

Keep row properties intact, show all distinct non-empty text values comma-separated in one cell, and give pictures and text separate columns. Results without such clashes must look as they do now.

The window exists so that someone configuring an address book can see what a search really returns. A configuration fragment opens it and subscribes to PerformTestSearch and PerformTestAction, so whatever the grid shows is taken as evidence that the configuration is right or wrong. A grid that quietly drops a value, or breaks the link from a row to its record, is worse here than in an ordinary list.

Today each field name goes through ToHtmlId, and the result serves two purposes: it becomes the DataIndex of a column, and it becomes the key in the row's CustomData. Nothing checks that key. Field names come from the records, so they probably depend on the connected system and its field mapping, and I can't assume they are well behaved. I see three separate ways in which they clash.

The first is a clash with the row itself. CustomData is marked with JsonExtensionData, so its entries sit next to the declared id and can_show_contact properties. If a field is called Id and ToHtmlId lowercases it, which is probable but still has to be checked, the key is "id". The serializer then probably writes that name twice, and a JavaScript parser keeps the later value.

Take a row whose own id is "7" and a text field Id holding "C-104". Under the present lines the column has DataIndex "id" and CustomData holds "id" with "C-104", so the page probably ends up with "C-104" as the row's identity. The header comment says the show_contact callback maps a row id back to a record id, and that mapping can't work with a value from the address book. With the new lines the field's column gets DataIndex "id_2", still titled Id, the cell is stored under "id_2", and the declared id stays "7".

The second clash is inside one record. The loop assigns to row.CustomData by key, so a later field with the same HTML id replaces the earlier one. If a record carries Phone with "555 0100" and then another Phone with a null value, the cell becomes an empty string and the number is gone. If the second one holds "555 0199", only that one appears. After the change the first case gives "555 0100" and the second gives "555 0100, 555 0199".

The third clash is between kinds. Columns are grouped by id alone, and the first occurrence decides whether the column is an image column. If Photo is a Picture field in the first record and plain text in the second, the text is sent into a 64px column marked "image". In the opposite order a data URI lands in a 200px text column. Neither is something a person can read.

The common cause is that the column list and the cells each derive the key on their own, with no place that knows all the names in use. So I want one object, FieldColumnMap, that looks at every field of every record first, decides on the columns, and then answers which column a given field belongs to. Both halves of LoadRecords ask it, so a cell and its column can't disagree about the key.

A simpler idea is to put a fixed prefix on a name that matches "id" or "can_show_contact". That handles only the first clash, and the prefixed name could itself match another field. Prefixing every field key would be safer, but it changes keys for all ordinary results, and the page's script or styling may rely on those keys. I prefer to leave ordinary keys alone and change only the ones that clash.

The map therefore starts with the row's two names as already assigned. A field tries its plain HTML id first; if that is taken, it tries the id with "_2", then "_3", and so on. A suffixed candidate must also differ from the plain id of every field in the result, including fields that come later. Without that check, a field that naturally maps to "id_2" could lose its own key to a renamed Id. With it, the renamed field moves on to "id_3".

Columns are keyed by the HTML id together with the picture flag. In the Photo example the first record's picture keeps "photo", assuming that is what ToHtmlId returns, and the second record's text gets a 200px column "photo_2" with the same title. Two columns with one heading look slightly odd, but they show exactly what the address book delivers. Blanking the mismatched cell would hide the very inconsistency a test search should reveal.

For cells I group a record's values by their column and reduce each group once. Empty values are ignored and repeated values appear once, so the same number in two fields doesn't show twice. Text is joined with a comma and a space. Data URIs can't be joined into anything usable, so a picture cell keeps the last non-empty picture, which matches the present last-one-wins order except that a blank no longer erases a picture. A group with nothing in it still gives an empty string.

Results without clashes stay the same. The columns still follow first occurrence, titles still come from the first field of a column, and the widths and the "image" marker are unchanged. The present query also selects the field's Ordinal, but the columns it builds never use it, so the map doesn't carry it along. A picture value that isn't a RawImage still ends up as an empty cell.

The two reserved names should have one source. I move them into constants and use those both in the JsonProperty attributes of Row and in the map, so renaming a row property can't leave the reservation behind. The text written to the page stays "id" and "can_show_contact". The comments on the columns and on CustomData also need to describe the new rule, because the present one says the first occurrence decides the image flag.

A test should pin down the column list and rows sent for a few small record sets: a field named like the row id, that same field beside one that naturally maps to the suffixed key, a repeated field with a blank last value, a repeated field with two different values, and a name used as picture and text in both orders. One plain set with Name and Phone should confirm that keys, titles and widths stay as they are. The helper types are private, so such a test probably has to observe the messages the window sends.

@@ -2,7 +2,9 @@
  * Hosts a test search page. The page's search callback raises PerformTestSearch with the raw
  * payload, and the handler answers through SetLoading and LoadRecords. LoadRecords turns
  * address-book records into a column list and flat rows, or into a single warning row, and sends
- * both to the page 200 ms later. It keeps the searched value and the records so that a later
+ * both to the page 200 ms later. Fields of one record that share a column share its cell, and no
+ * field replaces a row's own properties, whatever its name is.
+ * LoadRecords keeps the searched value and the records so that a later
  * show_contact callback can map a row id back to a record id and raise PerformTestAction. Phrase
  * translation requests from the page are answered directly.
  */
@@ -35,6 +37,10 @@
         private const int Width = 500;
         private const int Height = 434;
 
+        // Property names that Row writes itself. FieldColumnMap keeps them away from field cells.
+        private const string RowIdKey = "id";
+        private const string RowCanShowContactKey = "can_show_contact";
+
         /// <summary>
         /// Used as the image of the warning row shown for failed or empty searches.
         /// </summary>
@@ -128,31 +134,11 @@
             }
             else
             {
-                // Columns are the union of field names across all records, keyed by HTML id, and
-                // the first occurrence decides the title and the image flag. Picture fields get
-                // 64px columns and the rest get 200px. For example, record A with Name and Phone
-                // plus record B with Name and Photo give three columns: Name, Phone and Photo.
-                // Names that map to the same HTML id share one column.
-                var dynamicColumns = (from s in records
-                    from o in s.Fields
-                    select new
-                    {
-                        id = o.Name.ToHtmlId(),
-                        title = o.Name,
-                        isImage = o.WellKnownType == FieldWellKnownName.Picture,
-                        order = o.Field.Ordinal
-                    }
-                    into g
-                    group g by g.id
-                    into s
-                    select new Column
-                    {
-                        DataIndex = s.First().id,
-                        As = s.First().isImage ? "image" : null,
-                        Title = s.First().title,
-                        Width = s.First().isImage ? "64px" : "200px"
-                    });
-                columns.AddRange(dynamicColumns);
+                // Columns are the union of field names across all records. For example, record A
+                // with Name and Phone plus record B with Name and Photo give three columns: Name,
+                // Phone and Photo. The map also tells the rows below which column a field is in.
+                var fieldColumns = new FieldColumnMap(records);
+                columns.AddRange(fieldColumns.Columns);
                 
                 rows.AddRange(records.Select(s =>
                 {
@@ -171,16 +157,18 @@
                         CanShowContact = hasShowRecordActionInList.Any(),
                         CustomData = new Dictionary<string, object>()
                     };
-                    foreach (var ss in s.Fields)
-                    {
-                        // Pictures become data URIs and other values become their string form. A
-                        // null value, or a picture value that is not a RawImage, becomes an empty
-                        // string. Keys use the same HTML id as the column DataIndex, so each cell
-                        // lines up with its column.
-                        var v = ss.WellKnownType == FieldWellKnownName.Picture
+                    // Pictures become data URIs and other values become their string form. A null
+                    // value, or a picture value that is not a RawImage, counts as empty. Several
+                    // fields of the record can fall into one column, so the values are grouped.
+                    var cells = from ss in s.Fields
+                        let isImage = ss.WellKnownType == FieldWellKnownName.Picture
+                        let value = isImage
                             ? (ss.EditValue as RawImage)?.ToDataUri()
-                            : ss.EditValue?.ToString();
-                        row.CustomData[ss.Name.ToHtmlId()] = v ?? string.Empty;
+                            : ss.EditValue?.ToString()
+                        group value by fieldColumns.GetColumn(ss.Name, isImage);
+                    foreach (var cell in cells)
+                    {
+                        row.CustomData[cell.Key.DataIndex] = MergeCellValues(cell.Key, cell);
                     }
 
                     return row;
@@ -197,6 +185,18 @@
                 });
                 this.SendFromCSharp("load_records", rows.ToArray());
             }, TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// Reduces the values one record has for a column to a single cell. Empty values never hide
+        /// filled ones. Distinct texts are joined; of several pictures the last one is shown.
+        /// </summary>
+        private static string MergeCellValues(Column column, IEnumerable<string> values)
+        {
+            var filled = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            return column.As != null
+                ? filled.LastOrDefault() ?? string.Empty
+                : string.Join(", ", filled);
         }
 
         [Callback("localize_phrases")]
@@ -253,16 +253,82 @@
             [JsonProperty("width")] public string Width { get; set; }
         }
 
+        /// <summary>
+        /// Assigns the fields of all records to columns. Names that map to the same HTML id share a
+        /// column as long as they are of the same kind; pictures and texts are kept apart.
+        /// </summary>
+        private class FieldColumnMap
+        {
+            private readonly Dictionary<Tuple<string, bool>, Column> _columnsByField =
+                new Dictionary<Tuple<string, bool>, Column>();
+
+            public FieldColumnMap(IEnumerable<AddressBookRecordViewModel> records)
+            {
+                var fields = (from s in records
+                    from o in s.Fields
+                    select new
+                    {
+                        id = o.Name.ToHtmlId(),
+                        title = o.Name,
+                        isImage = o.WellKnownType == FieldWellKnownName.Picture
+                    }).ToList();
+                var fieldIds = new HashSet<string>(fields.Select(f => f.id));
+                var assigned = new HashSet<string> { RowIdKey, RowCanShowContactKey };
+
+                foreach (var field in fields)
+                {
+                    var key = Tuple.Create(field.id, field.isImage);
+                    if (_columnsByField.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    // The plain HTML id is used unless the row itself or a column of the other kind
+                    // has it. A numbered id must not take the plain id of any other field either.
+                    var dataIndex = field.id;
+                    var number = 1;
+                    while (assigned.Contains(dataIndex) || (number > 1 && fieldIds.Contains(dataIndex)))
+                    {
+                        number++;
+                        dataIndex = field.id + "_" + number;
+                    }
+                    assigned.Add(dataIndex);
+
+                    var column = new Column
+                    {
+                        DataIndex = dataIndex,
+                        As = field.isImage ? "image" : null,
+                        Title = field.title,
+                        Width = field.isImage ? "64px" : "200px"
+                    };
+                    _columnsByField.Add(key, column);
+                    Columns.Add(column);
+                }
+            }
+
+            /// <summary>
+            /// The columns in the order in which their fields first occur.
+            /// </summary>
+            public List<Column> Columns { get; } = new List<Column>();
+
+            public Column GetColumn(string fieldName, bool isImage)
+            {
+                return _columnsByField[Tuple.Create(fieldName.ToHtmlId(), isImage)];
+            }
+        }
+
         private class Row
         {
-            [JsonProperty("id")]  public string Id { get; set; }
-
-            [JsonProperty("can_show_contact")] 
+            [JsonProperty(RowIdKey)] public string Id { get; set; }
+
+            [JsonProperty(RowCanShowContactKey)]
             public bool CanShowContact { get; set; }
 
             /// <summary>
             /// Entries are written as top-level properties of the row object next to id and
             /// can_show_contact, for example {"id":"7","can_show_contact":true,"name":"Ann"}.
+            /// A key must not equal either of those two names. FieldColumnMap ensures this for
+            /// address-book fields: a field with the HTML id "id" is written as "id_2".
             /// </summary>
             [JsonExtensionData]
             public Dictionary<string, object> CustomData { get; set; }
